The command host always begins at the menu, scene 1, and has no way to reach another scene except by playing through to it. Checking the match, the result screen or the cup's end from typed commands therefore means scripting every click in front of it. `engine.start` can already begin at any scene, since the tests use it to start at scene 5. The host should do the same: start at a scene named on its command line, and accept a `load LEVEL` command that moves to a given scene mid-run. A scene number that doesn't exist should get a clear message instead of a crash.

Today `run` hard-codes the start. It calls `engine.start (build_scene, 1)`, runs one frame so the menu is up, and then reads commands. `Main` takes no arguments and passes `Console.In` straight to `run`. The only way to see scene 3 or 4 is to click through the menu and the pre-match screen, and to wait out whatever the match takes. For the cup's end, scene 5, that is a long script before anything of interest happens. The tests reach scene 5 by calling `engine.start (host.build_scene, 5)` themselves, so the engine and `build_scene` already handle starting anywhere. Only the command surface lacks it.

`build_scene` already documents its range: 1 menu, 2 pre-match, 3 match, 4 result, 5 the cup's end. Nothing enforces that range, though. A level outside it builds only the "Ads" object, plus the "OOP" celebration for anything from 4 up, so a level of 9 would quietly give a half-built screen. I want the range stated once, as two constants `first_level` and `last_level` beside the frame constants. Both the start argument and the new command can then check against them and print the same bounds in their messages.

For the starting scene, `run` gets a second parameter, `int level = first_level`. The tests call `host.run (new StringReader (...))` with one argument, so the default keeps them starting at scene 1 exactly as now. A caller who passes a level outside the range gets an `ArgumentOutOfRangeException`. That is a programming error in the caller, not a typo in a script, so throwing is right there. `Main` becomes `Main (string[] args)`. With no argument it starts at scene 1. With one it parses the argument as a level and passes it on. An argument that isn't a known scene prints a usage line naming the range and returns without starting the game. That is better than throwing out of `Main` with a stack trace.

The start-up pair, `engine.start` followed by one `engine.frame (frame_seconds)`, will now be needed in two places: at the start of `run` and in the new command. I'm moving it into a small private `start (int level)` helper so both paths do the same thing. The extra frame matters. The existing comment on `click` explains that a frame is needed after a tap "so that a scene it loads is up". The same holds after `engine.start`, or the first `show` after a load might list nothing drawn yet.

The parsing goes into `parse_level (string text, out int level)`. It uses `int.TryParse` with `NumberStyles.None` and `CultureInfo.InvariantCulture`, then checks the bounds, returning true only for a scene `build_scene` knows. `NumberStyles.None` rejects signs, spaces and thousands separators, so "+3" and " 3" are refused rather than read loosely. The file already uses `CultureInfo.InvariantCulture` for the `wait` parse and the time-scale print, so this follows its own convention. `System.Globalization` is already imported, so no new using is needed.

The `load` command sits in the switch just before `default`. It checks that a second word exists and that it parses to a valid scene. If not, it prints "load takes a scene from 1 to 5", built from the constants, and breaks. Otherwise it calls `start (scene)`. The local is named `scene` because `level` is now `run`'s parameter, and switch sections share one scope with `button`, `where`, `frames` and `text`. I'm guarding the missing second word here even though `click` and `set` don't. A bare `load` is the likeliest mistake with this command, and a message is cheaper than an index exception ending the whole run.

I considered making `load` go through the game's own `Application.LoadLevel` route instead of `engine.start`. The host only ever reaches the engine through `engine.start` and `engine.frame`, and `engine.start` is what the tests use to jump scenes. Whatever `Application.LoadLevel` does inside the stand-in is probably tied to the game's own calls and not meant for the host to drive. Staying with `engine.start` keeps the host within the API it already uses.

What `engine.start` keeps across a restart still has to be checked. The natural use is `set` some PlayerPrefs and then `load` a scene that reads them. That works if PlayerPrefs live outside the engine's scene state, which they probably do, since the host's `set` and `get` reach them without going through the engine at all. `build_scene` already copes with either outcome for the "Ads" object. It looks for an existing one with `GameObject.Find` and makes a new one if none is found. `Time.timeScale` may also carry over from a paused scene. `show` prints it, so that would at least be visible.

The help line in `default` gains "load LEVEL" at its end. Any script that feeds a bad command and matches the help text would see the longer line. That follows from the task and is the only output change on existing paths. The header comment at the top of the file says how the host is driven, so it now also says the host starts at scene 1 or at the scene given as its one argument, and that `load` moves it to another. Without that, the header would still imply the menu is the only way in.

Two examples. Today the line "load 3" falls to `default` and prints "commands: show, click STYLE, key Escape, wait SECONDS, set KEY INT, get KEY", and the game stays on the menu. With the change, "load 3" builds the UI, the "timeee" object and the camera with `InGameState_Script`, runs one frame, and a following `show` should begin "scene 3". Today "load 7" also just prints the help. Afterwards it prints "load takes a scene from 1 to 5" and the current scene carries on untouched. Starting the program with the argument "4" puts it straight on the result screen. An argument of "six" prints "usage: host [LEVEL], with LEVEL from 1 to 5" and exits.

Tests should pin down several things. `run` with one argument still starts at scene 1. `run (reader, 4)` followed by "show" reports scene 4. "load 2" mid-run switches scenes. "load", "load 0", "load 6" and "load x" each print the message and leave the loaded scene as it was. A value set with `set` before a `load` is still readable with `get` afterwards. A test that `run` throws for level 0 would also hold the guard in place.

@@ -1,6 +1,7 @@
 // The host's part of the game, in place of Unity's player: it builds each scene from the game's
 // scripts, as the game's scenes would, and drives the stand-in engine with typed commands, one a
-// line, on a 1000x600 screen. Skins hold blank styles named by their index; art is blank
+// line, on a 1000x600 screen. It starts at scene 1, or at the scene given as its one argument, and
+// the load command moves it to another. Skins hold blank styles named by their index; art is blank
 // placeholders named after their field.
 using System;
 using System.Globalization;
@@ -12,17 +13,26 @@
 {
 	const int frames_per_second = 50;
 	const float frame_seconds = 1f / frames_per_second;
+	const int first_level = 1;
+	const int last_level = 5;
 
-	public static void Main ()
+	/// <summary>Runs the commands from standard input, starting at the scene given as the one argument, or at scene 1.</summary>
+	public static void Main (string[] args)
 	{
-		run (Console.In);
+		int level = first_level;
+		if (args.Length > 0 && !parse_level (args [0], out level)) {
+			Console.WriteLine ("usage: host [LEVEL], with LEVEL from " + first_level + " to " + last_level);
+			return;
+		}
+		run (Console.In, level);
 	}
 
-	/// <summary>Starts the game at scene 1 and runs the commands until they end or the game quits.</summary>
-	public static void run (TextReader commands)
+	/// <summary>Starts the game at scene level, 1 unless given, and runs the commands until they end or the game quits.</summary>
+	public static void run (TextReader commands, int level = first_level)
 	{
-		engine.start (build_scene, 1);
-		engine.frame (frame_seconds);
+		if (level < first_level || level > last_level)
+			throw new ArgumentOutOfRangeException (nameof (level), level, "no scene " + level);
+		start (level);
 		string line;
 		while (!engine.quit && (line = commands.ReadLine ()) != null) {
 			string[] words = line.Split (' ');
@@ -58,8 +68,15 @@
 				string text = PlayerPrefs.GetString (words [1]);
 				Console.WriteLine (text != "" ? text : PlayerPrefs.GetInt (words [1]).ToString ());
 				break;
+			case "load":
+				if (words.Length < 2 || !parse_level (words [1], out int scene)) {
+					Console.WriteLine ("load takes a scene from " + first_level + " to " + last_level);
+					break;
+				}
+				start (scene);
+				break;
 			default:
-				Console.WriteLine ("commands: show, click STYLE, key Escape, wait SECONDS, set KEY INT, get KEY");
+				Console.WriteLine ("commands: show, click STYLE, key Escape, wait SECONDS, set KEY INT, get KEY, load LEVEL");
 				break;
 			}
 		}
@@ -111,6 +128,19 @@
 		}
 	}
 
+	/// <summary>Starts the game at scene level and runs its first frame, so that the scene is up.</summary>
+	static void start (int level)
+	{
+		engine.start (build_scene, level);
+		engine.frame (frame_seconds);
+	}
+
+	/// <summary>Reads a scene number; true only for one that build_scene knows.</summary>
+	static bool parse_level (string text, out int level)
+	{
+		return int.TryParse (text, NumberStyles.None, CultureInfo.InvariantCulture, out level) && level >= first_level && level <= last_level;
+	}
+
 	static GUISkin skin (int styles)
 	{
 		return new GUISkin { customStyles = Enumerable.Range (0, styles).Select (index => new GUIStyle { name = index.ToString () }).ToArray () };
